Several play tests pass without proving they looked at the right encounter. The forced-encounter tests assume the level spawned the forced pool. If forcing ever misses, they either fail with an unhelpful null reference or, for the falling group, pass on whatever encounter appeared. The level-order test classifies encounters by pool index, but any index of 30 or more silently counts as the last round-0 kind. That lets a later-round encounter drawn too early slip through. Each test should confirm which encounter it is checking, and round-0 classification should reject indices outside round 0.

The tests that examine one encounter kind all start the same way. They call PlayToBall, then ForceEncounter with a pool index, then Hit(5). After that they reach straight into the spawned obstacle: GetComponent<StagedHolder>(), GetComponent<TeleportHolder>(), GetComponent<Tetris>(), or simply transform.GetChild(0). None of them checks that Gm.currentObstacle really came from the forced pool. The whole design rests on that one assumption: copying the prefab over the pool entries makes any draw spawn the chosen encounter.

When the assumption holds, everything is fine. When it does not, the tests behave badly in two different ways. The staged, teleport and tetris tests call GetComponent on an obstacle that may lack that component. They would then die with a NullReferenceException deep inside the test body, which says nothing about forcing having failed. MovingGroupFalls is worse. It takes the first child of whatever obstacle spawned and checks that it dropped between 0.9 and 1.1 units in a second. Any encounter whose first child falls at about that rate passes, so the test can go green without ever examining pool 2's encounter. PowerupSkipsTheEffectAlreadyRunning also says pool 0 is forced "so the cubes marked as power-ups come from a known layout", yet nothing confirms the layout is pool 0's.

The second weakness is in Kind. It parses the first number in the encounter name as the pool index. It then maps blocks of five onto kinds with a conditional chain that ends in a bare 5. So index 25 gives 5, which is right, but index 31 also gives 5, and so would 47. The test that uses Kind is about round 0. Its own comment calls the function the "level kind of a round-0 pool index", and the six blocks of five cover 0 to 29. A round-1 encounter drawn too early in round 0 would therefore be counted as kind 5. If it happened to fill the slot where kind 5 was expected, the kind-order assertion would still pass. Rejecting indices outside 0 to 29 closes that gap and keeps the existing mapping for every valid index.

Both problems share one root. The pool index of the current encounter is read in an ad hoc way, in two places. The same regular expression over Gm.currentObstacle.name appears inside Kind and again in the level-8 check (int.Parse(Regex.Match(...).Value) >= 30). I want one helper that returns the current encounter's pool index. It should fail with a clear message when the name holds no number. Every test that cares about identity would then use it.

For the forced tests, I considered adding an assertion line to each test after Hit(5). The three-line prologue is identical apart from the index, though. Folding it into a single instance helper that plays to the ball, forces the pool, makes the five hits and then asserts the spawned index reads better. No forced test can then skip the check by accident. The helper must be an instance method because PlayToBall and Hit belong to the test object. ForceEncounter stays static and unchanged, and the helper calls it in the same order as before: after PlayToBall and before the hits. Timing and behaviour up to the new assertion are therefore exactly what they were.

The identity check relies on the same convention Kind already relies on: the first number in an encounter's name is its pool index. After ForceEncounter, every one of the first sixty pools holds the forced pool's prefab. A clone made from it should therefore carry that prefab's name plus "(Clone)", and so the forced index. That is probably how the pool names its instances, since Kind's existing parsing only works if clones keep their prefab names. If forcing ever leaves an older instance in play, the new assertion fails at the right moment with expected and actual indices, instead of a null reference several lines later.

Here is a concrete case. MovingGroupFalls forces index 2. Under the current lines, suppose the level spawns an obstacle from some other pool whose first child also drops about one unit per second. The InRange check passes and the test reports success about an encounter it never saw. Under the new lines, the helper reads the index from the spawned name, finds it is not 2, and fails immediately with Assert.Equal showing 2 against the real index. When forcing works, the name yields 2 and the test goes on exactly as before.

For Kind, take a name like "…12(Clone)". Today it gives index 12 and kind 1. Afterwards the index comes from the helper and is still 12, inside 0 to 29, so it still gives kind 1. Index 7 still gives 6, matching the comment. Now take index 31. Today Kind returns 5 without complaint. Afterwards Assert.InRange(i, 0, 29) fails, reporting 31 as out of range. That is the tightening I want. I am changing Kind to take the index rather than the name, because the name parsing moves into the helper. Kind is private to this test class, so nothing else depends on its signature.

I also have to fix Kind's comments. The sentence explaining that the first number in the name is the pool index moves to the helper, where the parsing now lives. Kind's comment keeps the block-of-five explanation and gains a sentence saying that indices from 30 up belong to a later round and must fail. Without it the new assertion would look arbitrary.

In LevelsTakeEachKindOnceAroundDarknessThenTheRoundFlipsAndTimesShorten, the two Kind calls take the helper's index instead of the name. The level-8 check becomes EncounterIndex() >= 30. That is the same bound as before, so it loosens nothing. I considered adding an upper bound of 59 there, based on ForceEncounter's claim that sixty entries cover every draw. I do not know how far round-1 draws really reach, so that would be a guess rather than a fix. The darkness level stays out of the kind list, as it is now.

The edge cases are few. If the encounter name has no digits at all, the present int.Parse on an empty match value would throw a FormatException with no context. The helper asserts the match succeeded and includes the name in the message. PowerupSkipsTheEffectAlreadyRunning is a theory with two cases; both go through the same helper, which asserts index 0 before any power-up is forced, so each case now proves it is using pool 0's layout. The comment there about pool 0 giving a known layout still holds, and I keep it just above the helper call.

No existing assertion is removed or relaxed. Everything after the prologue in each forced test is untouched, including the 0.5 s waits, the hits on Ball(Clone) and the exact checks. What the tests now pin down in addition is that each forced test runs against the encounter it names: 0, 8, 9, 7 and 2. The round-0 kind list can no longer absorb a later-round pool index.

Finally, the helper names, one for reading the index and one for the forced start, live only in this class and need no new imports. Regex, Match and Assert are already in use through the existing using lines. Assert.True with a message string is the ordinary xUnit overload, so the file's style stays the same.

@@ -54,6 +54,26 @@
         return Gm.currentObstacle.GetComponentsInChildren<Cube>();
     }
 
+    // Pool index of the current encounter: the first number in its name, which a clone keeps from
+    // its prefab.
+    static int EncounterIndex()
+    {
+        string name = Gm.currentObstacle.name;
+        Match number = Regex.Match(name, @"\d+");
+        Assert.True(number.Success, "No pool index in encounter name " + name);
+        return int.Parse(number.Value);
+    }
+
+    // Plays to level 1 with every pool forced to the given encounter, then checks that the level
+    // really spawned it, so a test never examines some other encounter by accident.
+    void PlayForcedEncounter(int index)
+    {
+        PlayToBall();
+        ForceEncounter(index);
+        Hit(5);
+        Assert.Equal(index, EncounterIndex());
+    }
+
     static float LeftWallY { get { return WallManager.Instance.leftWall.transform.localPosition.y; } }
 
     [Fact]
@@ -233,11 +253,12 @@
     }
 
     // Level kind of a round-0 pool index (GameManager.GetLevelObjectPools).
-    static int Kind(string encounter)
-    {
-        // The first number in the encounter name is the pool index. Each block of five indices
-        // maps to one kind, so for example index 12 gives kind 1 and index 7 gives kind 6.
-        int i = int.Parse(Regex.Match(encounter, @"\d+").Value);
+    static int Kind(int i)
+    {
+        // Each block of five indices maps to one kind, so for example index 12 gives kind 1 and
+        // index 7 gives kind 6. Round 0 only covers indices 0 to 29; anything from 30 up belongs
+        // to a later round and must fail here rather than pass as kind 5.
+        Assert.InRange(i, 0, 29);
         return i < 5 ? 0 : i < 10 ? 6 : i < 15 ? 1 : i < 20 ? 2 : i < 25 ? 4 : 5;
     }
 
@@ -246,14 +267,14 @@
     {
         PlayToBall();
         Hit(5);
-        var kinds = new List<int> { Kind(Gm.currentObstacle.name) };
+        var kinds = new List<int> { Kind(EncounterIndex()) };
         for (int level = 2; level <= 7; level++)
         {
             // Levels 2 to 7 each draw an encounter. Level 4 is darkness and is left out of the
             // kind list.
             NextLevel();
             Assert.Equal(level == 4, Gm.isDarkness);
-            if (level != 4) kinds.Add(Kind(Gm.currentObstacle.name));
+            if (level != 4) kinds.Add(Kind(EncounterIndex()));
         }
         // Levels before darkness use kinds 0, 1 and 2 once each, in any order. The three after it
         // use 4, 5 and 6.
@@ -263,7 +284,7 @@
         NextLevel();
         // After level 7 the round becomes 1, and level 8's encounter comes from pool index 30 or
         // above.
-        Assert.True(int.Parse(Regex.Match(Gm.currentObstacle.name, @"\d+").Value) >= 30);
+        Assert.True(EncounterIndex() >= 30);
         Assert.Equal(11.5f, BallManager.Instance.ballSpeed);
         string[] times = Regex.Matches(Output, @"Error: ([\d.]+)").Select(m => m.Groups[1].Value).ToArray();
         // Level times start at 11 s and drop by half a second every two levels.
@@ -292,10 +313,8 @@
     [InlineData(false)]
     public void PowerupSkipsTheEffectAlreadyRunning(bool wrecking)
     {
-        PlayToBall();
         // Pool 0's encounter is forced so the cubes marked as power-ups come from a known layout.
-        ForceEncounter(0);
-        Hit(5);
+        PlayForcedEncounter(0);
         Run("wait 0.5");
         for (int i = 0; i < 3; i++)
         {
@@ -315,9 +334,7 @@
     [Fact]
     public void StagedInitiatorBringsInItsFollowUpsInTheStageColour()
     {
-        PlayToBall();
-        ForceEncounter(8);
-        Hit(5);
+        PlayForcedEncounter(8);
         StagedHolder staged = Gm.currentObstacle.GetComponent<StagedHolder>();
         // The follower cube belongs to the first staged holder and stays hidden until the
         // initiator is broken.
@@ -334,9 +351,7 @@
     [Fact]
     public void TeleportMovesTheBallToAnotherPad()
     {
-        PlayToBall();
-        ForceEncounter(9);
-        Hit(5);
+        PlayForcedEncounter(9);
         // Entering a teleport logs its sound and moves the ball.
         Run("wait 0.5", "enter Teleport Ball(Clone)");
         Teleport[] pads = Gm.currentObstacle.GetComponent<TeleportHolder>().teleportsArr;
@@ -352,9 +367,7 @@
     [Fact]
     public void TetrisKeepsDroppingShapesThatAWallHitMakesBreakable()
     {
-        PlayToBall();
-        ForceEncounter(7);
-        Hit(5);
+        PlayForcedEncounter(7);
         // After 4.1 s three shapes exist. The first has dropped more than ten units below the top
         // of the play area, and two are still inactive.
         Run("wait 4.1");
@@ -370,9 +383,7 @@
     [Fact]
     public void MovingGroupFalls()
     {
-        PlayToBall();
-        ForceEncounter(2);
-        Hit(5);
+        PlayForcedEncounter(2);
         Transform group = Gm.currentObstacle.transform.GetChild(0);
         float y = group.position.y;
         // One second later the first child group is between 0.9 and 1.1 units lower.
